The string-marker helpers (Left, Right and StartFrom with a string marker, and the string TrimStart and TrimEnd) find their marker with the current culture's rules, while their char versions match exactly. Under culture rules the matched text can differ from the marker in length, or be empty when the marker holds only ignorable characters. Right then cuts at the wrong place and TrimStart/TrimEnd strip characters that are not the marker. These helpers should match the marker exactly, character for character, in every culture. The percent handling in TryParse should follow the same rule. Results for ordinary ASCII markers stay as they are.

The string overloads of Left, Right and StartFrom all call s.IndexOf(c) with no StringComparison. The string TrimStart and TrimEnd call s.StartsWith(value) and s.EndsWith(value) the same way. Those framework overloads compare linguistically, in the current culture. A comment in Left(string) says so, and so does the TrimStart doc. The char overloads of the same helpers use IndexOf(char), which is always ordinal. So the same helper family behaves differently depending on whether the marker is passed as a char or as a one-character string.

The real damage comes from how the results are used. Right, TrimStart and TrimEnd take the result of a culture-sensitive search and then slice with plain Substring arithmetic based on the marker's own length. Right(string) returns s.Substring(index + c.Length). TrimStart returns s.Substring(value.Length). TrimEnd returns s.Substring(0, s.Length - value.Length). That arithmetic is only valid when the matched stretch of s is exactly the marker. A linguistic match makes no such promise. Canonically equivalent sequences compare equal, so a precomposed "é" in s can match a marker written as "e" plus a combining acute. The stretch of s is then one character long, but the marker is two.

Here is a concrete case. Take "café=x".Right("e\u0301"). With the culture search, IndexOf typically finds the match at index 3. The method then skips c.Length, which is 2, and returns Substring(5), which is "x". The "=" that really follows the matched "é" is lost. Under an ordinal search the decomposed marker does not occur in the precomposed text, so the method returns null, exactly as the doc promises when the marker is absent.

Ignorable characters are the other source of wrong results. A marker made only of characters that the culture treats as ignorable, such as a soft hyphen or, under ICU, "\0", is found at position 0 of any string. So "abc".Right("\u00AD") currently returns "bc". "abc".TrimStart("\u00AD") sees StartsWith succeed and strips the "a", returning "bc". Both results invent a match that is not there. With ordinal comparison the first gives null and the second returns "abc" unchanged. This also makes the results depend on the runtime's globalization backend, which is not something a cutting helper should depend on.

The fix is to pass StringComparison.Ordinal everywhere these helpers search for or test a string marker. That means IndexOf in Left(string), Right(string) and StartFrom(string), StartsWith in TrimStart, and EndsWith in TrimEnd. With an ordinal match, the matched stretch is by definition the marker itself, character for character. The c.Length and value.Length arithmetic then becomes correct by construction. The string overloads also line up with the char overloads they sit next to.

I considered keeping linguistic matching and computing the true matched length instead, for example through CompareInfo.IndexOf with a match-length out parameter. That would keep the slicing consistent, but it has two drawbacks. Those overloads are not available on every framework this library is likely to target. It would also keep the surprising ignorable-character behaviour and the culture dependence. These helpers cut text around separators such as "=", ":=" and "%", which are structural characters, not natural-language words. Ordinal is the right semantic for that job, and it is what the char overloads already do. The file still has a deliberately culture-aware method, Search, which uses CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreSymbols. That is the place for fuzzy matching, and I leave it alone.

TryParse depends on TrimEnd. Its float, double and decimal branches call input.TrimEnd("%") to strip a percent suffix. They then divide by input.EndsWith("%").Then(100, 1), which is a separate culture-sensitive EndsWith call. Once TrimEnd becomes ordinal, the decision to strip the suffix and the decision to divide must use the same rule. Otherwise the stripped text and the divisor can disagree in some corner case. I compute the percent test once, ordinally, just before the float branch, as isPercent = input.EndsWith("%", StringComparison.Ordinal). All three branches then use isPercent.Then(...). This point is after input has been trimmed for non-string types, so "50% " trims to "50%" before the test, as before.

For ordinary inputs nothing moves. "50%" still strips to "50", parses, and divides by 100 to give 0.5. "1.5" still divides by 1. The string branch never reads isPercent, so it is unaffected. The extra EndsWith call for types that are not floating point is negligible.

Some edge cases need checking. An empty marker is found at index 0 under both culture and ordinal IndexOf. So Left(""), Right(""), StartFrom(""), TrimStart("") and TrimEnd("") keep their current results: an empty string for Left, and s unchanged for the others. A null marker still throws ArgumentNullException from IndexOf, StartsWith or EndsWith, just as today. A null s still returns null before any search. Markers made of plain ASCII letters can behave differently only in cultures with special rules for letter pairs. Ordinal never applies those rules, and for separator-style markers that is the desired outcome.

The callers that notice the change are those passing a string marker whose match previously relied on linguistic equivalence or ignorability. That is exactly the set that received wrong or invented cuts before. I found no callers elsewhere in the program that would be affected. The method names and signatures stay as they are, so existing call sites compile unchanged.

The comments need updating because they would become false. The note in Left(string) that says IndexOf compares using the current culture must go. So must the TrimStart doc line saying StartsWith uses the current culture. I replace them with short explanations of why the match is ordinal and why that makes the length arithmetic safe. I also give the string overloads of Left, Right and StartFrom their own summaries, so the ordinal contract is documented where callers look. The TryParse comment about the percent suffix now mentions that the check is ordinal and agrees with TrimEnd.

Tests should pin down the failure cases. "café=x".Right("e\u0301") should be null. "abc".Right("\u00AD") should be null, and "abc".TrimStart("\u00AD") should stay "abc". "abc".StartFrom("\u00AD") and "abc".Left("\u00AD") should give null and "abc" respectively. "a%b".TrimEnd("%") should be unchanged, and "50%".TrimEnd("%") should be "50". They should also keep the existing happy paths, such as "key:=v".Right(":=") giving "v" and "key:=v".Left(":=") giving "key". Ideally these run under more than one CurrentCulture, including one with special letter-pair rules, to show the results no longer vary.

For TryParse, the tests should cover "50%" as double giving 0.5, "50%" as decimal giving 0.5m, and "12.5" as float giving 12.5. An input with only a trailing ignorable after the percent sign should still fail to parse and return false, with converted left null.

@@ -68,12 +68,19 @@
             return s.Left(index);
         }
 
+        /// <summary>
+        /// Returns the text before the first occurrence of c, so "key:=v".Left(":=") is "key".
+        /// The search is ordinal, like the char overload: c must occur character for character,
+        /// and an empty c is found at position 0, giving an empty string. When c is absent the
+        /// whole string is returned.
+        /// </summary>
         public static string Left(this string s, string c)
         {
             if (s == null)
                 return null;
-            // IndexOf(string) without a StringComparison compares using the current culture.
-            int index = s.IndexOf(c);
+            // An ordinal search makes the match exactly c itself, independent of the current
+            // culture's rules for ignorable or equivalent characters.
+            int index = s.IndexOf(c, StringComparison.Ordinal);
             if (index < 0)
                 return s;
             return s.Left(index);
@@ -103,14 +110,19 @@
             return s.Substring(index + 1);
         }
 
+        /// <summary>
+        /// Returns the text after the first occurrence of c, or null when c is absent. The search
+        /// is ordinal, like the char overload, so only an exact occurrence of c counts.
+        /// </summary>
         public static string Right(this string s, string c)
         {
             if (s == null)
                 return null;
-            int index = s.IndexOf(c);
-            if (index < 0)
-                return null;
-            // Adds c.Length to skip the whole separator, so "key:=v".Right(":=") is "v".
+            int index = s.IndexOf(c, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+            // Adds c.Length to skip the whole separator, so "key:=v".Right(":=") is "v". This is
+            // only correct because the ordinal match is exactly c.Length characters long.
             return s.Substring(index + c.Length);
         }
 
@@ -128,11 +140,15 @@
             return s.Substring(index);
         }
 
+        /// <summary>
+        /// Like StartFrom(char), but for a string marker found with an ordinal search, so only an
+        /// exact occurrence of c counts. Returns null when the marker is absent.
+        /// </summary>
         public static string StartFrom(this string s, string c)
         {
             if (s == null)
                 return null;
-            int index = s.IndexOf(c);
+            int index = s.IndexOf(c, StringComparison.Ordinal);
             if (index < 0)
                 return null;
             return s.Substring(index);
@@ -140,25 +156,29 @@
 
         /// <summary>
         /// Removes value at most once, not repeatedly: "xxa".TrimStart("x") is "xa".
-        /// StartsWith(string) compares using the current culture.
+        /// The prefix test is ordinal, so exactly value.Length characters are removed, and only
+        /// when they are value itself; text that merely compares equal under the current culture
+        /// is left alone.
         /// </summary>
         public static string TrimStart(this string s, string value)
         {
             if (s == null)
                 return null;
-            if (s.StartsWith(value))
+            if (s.StartsWith(value, StringComparison.Ordinal))
                 return s.Substring(value.Length);
             return s;
         }
 
         /// <summary>
         /// Removes a single trailing occurrence. TryParse uses this to strip a "%" suffix.
+        /// The suffix test is ordinal, so exactly value.Length characters are removed, and only
+        /// when they are value itself.
         /// </summary>
         public static string TrimEnd(this string s, string value)
         {
             if (s == null)
                 return null;
-            if (s.EndsWith(value))
+            if (s.EndsWith(value, StringComparison.Ordinal))
                 return s.Substring(0, s.Length - value.Length);
             return s;
         }
@@ -431,25 +451,28 @@
                 converted = ulongResult;
             }
 
-            float floatResult;
             // A trailing "%" is removed before parsing, and the result is divided by what Then
             // picks from 100 and 1, depending on whether input ends with "%". For example, "50%"
-            // yields 0.5. The double and decimal branches below do the same.
+            // yields 0.5. The check is ordinal, like the one inside TrimEnd, so the stripped text
+            // and the divisor always agree. The double and decimal branches below do the same.
+            var isPercent = input.EndsWith("%", StringComparison.Ordinal);
+
+            float floatResult;
             if (type == typeof(float) && float.TryParse(input.TrimEnd("%"), NumberStyles.Any, formatProvider, out floatResult))
             {
-                converted = floatResult/input.EndsWith("%").Then(100.0f, 1.0f);
+                converted = floatResult/isPercent.Then(100.0f, 1.0f);
             }
 
             double doubleResult;
             if (type == typeof(double) && double.TryParse(input.TrimEnd("%"), NumberStyles.Any, formatProvider, out doubleResult))
             {
-                converted = doubleResult/input.EndsWith("%").Then(100.0d, 1.0d);
+                converted = doubleResult/isPercent.Then(100.0d, 1.0d);
             }
 
             decimal decimalResult;
             if (type == typeof(decimal) && decimal.TryParse(input.TrimEnd("%"), NumberStyles.Any, formatProvider, out decimalResult))
             {
-                converted = decimalResult/input.EndsWith("%").Then(100m, 1m);
+                converted = decimalResult/isPercent.Then(100m, 1m);
             }
 
             DateTime dateTimeResult;
